A 48-digit typed line is accepted as soon as its four block check digits fit, even when the general check digit inside it is wrong. The 44-digit barcode with the very same digits is refused. An operator who keys the line instead of scanning it therefore gets a weaker check, and two swapped blocks go unnoticed. Every 48-digit typed line must also have a correct general check digit, in whole-value validation and when a valid leading length is searched for. Results for 47-digit lines and for barcodes must stay as they are.

The number comes in three shapes, and each is supposed to be the same document written differently. A barcode has 44 digits, and a typed line is that barcode with extra check digits mixed in so that a person can key it safely. The check that covers the whole number is the general digit, which for the family starting with 8 sits at index 3. The block digits only protect their own eleven neighbours.

In the present code the 48-digit branch of Valid cuts four blocks of eleven, compares index 11, 23, 35 and 47 with Dv10 or with Dv11, and returns true as soon as one method fits all four. The general digit is never looked at there. DvGeral8 is called only in the 44-digit case, before the barcode is converted, so the test exists but a typed line never reaches it.

The cause is the direction of the conversion. BarcodeToString turns a barcode into a typed line by computing fresh Dv10 digits, and the later checks then compute the same digits again and compare them. For a barcode that comparison cannot fail, so it proves nothing. Meanwhile the form that carries the general digit in a directly testable place, the barcode, is the one being converted away.

A concrete case shows the gap. Take a barcode made of 8465 followed by forty zeros. Without index 3 the remaining digits are 846 and forty zeros; Dv10 gives 7 + 4 + 3 = 14 and so 6, while Dv11 gives 32 + 12 + 12 = 56, remainder 1, a result of 10 that folds to 0. The digit 5 matches neither, so the barcode is refused today.

The typed line for those digits is 84650000000, then 1, then thirty-six zeros. The first block sums to 7 + 4 + 3 + 5 = 19 under Dv10, which gives 1, and the zero blocks give 0. Today that line is accepted. With the general digit tested it is refused, like its barcode. With 6 at index 3 the first block digit becomes 0, and the line 8466 followed by forty-four zeros is accepted both before and after.

Swapped blocks are the more realistic slip. Consider 846400000002, 100000000008 and two blocks of twelve zeros. Its general digit 4 is right under Dv10, because the doubled 1 brings the sum to 16. Exchange the second and third blocks and every block is still correct in itself, so today the line passes. In the new position the 1 counts once, the sum is 15, and Dv10 wants 5 while Dv11 wants 3. The 4 fails and the line is refused.

So I turn the work around and let the barcode be the common form. A 44-digit value goes straight to its general digit: DvGeral8 when it starts with 8, Dv11_44 otherwise. A 48-digit line first passes its block checks, then loses the four block digits in BlocksToBarcode, and the 44 digits that remain go to DvGeral8. BarcodeToString has no job left once barcodes are no longer expanded, and since it is private nothing outside the class can depend on it.

The smaller way would be to leave the conversion alone and just call DvGeral8 from the 48-digit branch. That closes the gap, but a barcode starting with 8 would then have its general digit tested, be expanded, have its own computed digits confirmed, be shrunk again and be tested a second time. Keeping a function whose output is only ever checked against itself makes the method harder to trust, so I prefer to drop the round trip.

The block loop needs one method for all four blocks, because a line that mixes mod 10 and mod 11 is rejected today and must stay rejected. I pass Dv10 or Dv11 to ValidBlocks as a function and ask for one complete pass or the other. Testing each block against either method inside the loop would be shorter, but it would quietly accept the mix.

I also consider demanding that the general digit use the same method as the blocks. DvGeral8 accepts either one, and a barcode gives no block digits from which to tell which is meant. Being stricter for the typed line alone would create a new difference between the two shapes, which is the very thing I want to remove. I leave that tolerance where it is and only note at DvGeral8 which form it expects, since index 3 and the 43 other digits make sense only without the block digits.

For barcodes the answer does not move. One starting with 8 is decided by DvGeral8 today, because the Dv10 digits added afterwards always fit. Any other barcode is rearranged into 47 digits with computed field digits, and the header comment names Dv11_44 as the general test for that shape, so calling it on the barcode directly asks the same question. Typed lines of 47 digits do not enter either of the changed branches.

The setup dialog stores the selected list index in Format, and that setting keeps its meaning and its stored form. When Format allows all lengths, a 48-digit value need not start with 8 to reach the block checks. Such a value now also has to satisfy the digit at index 3. I do not add a separate test on the first digit, because that would be a different rule from the one wanted here.

Two effects are visible to callers. IsValid now reports the invalid-value error for 48-digit lines whose general digit is wrong, and the leading-length search, which runs the same test, no longer settles on 48 for them. A value that was stored earlier with such a digit would probably be flagged the next time it is validated. That is intended, since its barcode would never have been accepted, but it deserves a mention to whoever releases this.

Tests should pin the 8466 line as valid and the 8465 line as invalid, together with both barcodes, so that the two shapes are seen to agree. The swapped-block pair belongs there too, as does a line whose blocks mix the two methods. I would add a correct line with mod 11 blocks, a correct and an incorrect barcode that does not start with 8, and a leading-length case in which the 48 digits are followed by a word separator.

@@ -1,9 +1,10 @@
 /*
  * Checks Brazilian boleto numbers in three shapes: a 47-digit typed line, a 48-digit typed line
  * starting with 8, and a 44-digit barcode. Format chooses which lengths are allowed: 0 takes 47 or
- * 48 by the first digit, 1 takes only 44, and any other value takes all three. Valid first turns a
- * 44-digit barcode into the matching typed line with BarcodeToString, then checks the field check
- * digits with Dv10 or Dv11 and, for 47 digits, the general digit with Dv11_44. ValidLength runs
+ * 48 by the first digit, 1 takes only 44, and any other value takes all three. Valid checks the
+ * field check digits of a typed line with Dv10 or Dv11, and then the general digit of the 44-digit
+ * barcode behind every shape: DvGeral8 for 48 digits or a barcode starting with 8, Dv11_44 for the
+ * rest. ValidLength runs
  * the same test on a leading part followed by a word separator, and Format is serialized so it
  * survives a save.
  */
@@ -93,13 +94,9 @@
 				return false;
 			if (44 == value.Length)
 			{
-				// For a barcode starting with '8' the general check digit is tested before the
-				// conversion.
-				if ('8' == value[0] && !DvGeral8(value))
-					return false;
-				// After conversion a '8' barcode is 48 digits long and any other barcode 47, so
-				// the checks below apply.
-				value = BarcodeToString(value);
+				// A barcode carries no field check digits, only the general one: at index 3 when
+				// it starts with '8' and at index 4 otherwise.
+				return '8' == value[0] ? DvGeral8(value) : Dv11_44(value);
 			}
 			if (47 == value.Length)
 			{
@@ -122,57 +119,26 @@
 			}
 			else //48 == value.Length
 			{
-				// Four blocks of 11 digits, each followed by its check digit at index 11, 23, 35
-				// and 47.
-				string campo1 = value.Substring(0, 11);
-				string campo2 = value.Substring(12, 11);
-				string campo3 = value.Substring(24, 11);
-				string campo4 = value.Substring(36, 11);
 				// All four blocks must agree on one method: all mod 10 or all mod 11; a mix is
 				// rejected.
-				if (value[11] - '0' == Dv10(campo1) && value[23] - '0' == Dv10(campo2) && value[35] - '0' == Dv10(campo3) && value[47] - '0' == Dv10(campo4))
-					return true; // mod-10
-				if (value[11] - '0' == Dv11(campo1) && value[23] - '0' == Dv11(campo2) && value[35] - '0' == Dv11(campo3) && value[47] - '0' == Dv11(campo4))
-					return true; // mod-11
-				return false;
-			}
-		}
-
-		private string BarcodeToString(string value)
-		{
-			// A '8' barcode is cut into four 11-digit blocks and each gets a Dv10 digit, so the
-			// 48-digit branch of Valid finds them through its mod-10 test; for such input the
-			// outcome rests on DvGeral8.
-			if ('8' == value[0])
-			{
-				string campo1 = value.Substring(0, 11);
-				string campo2 = value.Substring(11, 11);
-				string campo3 = value.Substring(22, 11);
-				string campo4 = value.Substring(33, 11);
-				int DVcampo1 = Dv10(campo1);
-				int DVcampo2 = Dv10(campo2);
-				int DVcampo3 = Dv10(campo3);
-				int DVcampo4 = Dv10(campo4);
-                return campo1 + DVcampo1.ToString() + campo2 + DVcampo2.ToString() + campo3 + DVcampo3.ToString() + campo4 + DVcampo4.ToString();
-			}
-			else
-			{
-				// Moves bank, currency and the three free-field parts to the front with Dv10
-				// digits after each, and then appends the general digit, factor and amount: 5 + 1
-				// + 10 + 1 + 10 + 1 + 1 + 4 + 10 = 47 digits.
-				string banco = value.Substring(0, 3);
-				string moeda = value.Substring(3, 1);
-				string dvGeral = value.Substring(4, 1);
-				string fatorVencimento = value.Substring(5, 4);
-				string valor = value.Substring(9, 10);
-				string campoLivre = value.Substring(19, 5);
-				string campoLivre2 = value.Substring(24, 10);
-				string campoLivre3 = value.Substring(34, 10);
-				int DVcampo1 = Dv10(banco + moeda + campoLivre);
-				int DVcampo2 = Dv10(campoLivre2);
-				int DVcampo3 = Dv10(campoLivre3);
-				return banco + moeda + campoLivre + DVcampo1.ToString() + campoLivre2 + DVcampo2.ToString() + campoLivre3 + DVcampo3.ToString() + dvGeral + fatorVencimento + valor;
-			}
+				if (!ValidBlocks(value, Dv10) && !ValidBlocks(value, Dv11))
+					return false;
+				// The block digits say nothing about the order of the blocks; the general digit
+				// covers the number as a whole.
+				return DvGeral8(BlocksToBarcode(value));
+			}
+		}
+
+		/// <summary>
+		/// Drops the check digit after each 11-digit block of a 48-digit typed line, which leaves
+		/// the 44 digits of its barcode.
+		/// </summary>
+		private static string BlocksToBarcode(string value)
+		{
+			string barcode = string.Empty;
+			for (int start = 0; start < value.Length; start += 12)
+				barcode += value.Substring(start, 11);
+			return barcode;
 		}
 
 		private static int Dv10(string value)
@@ -207,6 +173,20 @@
 			return total % 10;
 		}
 
+		/// <summary>
+		/// Tests a 48-digit typed line made of four blocks of 11 digits, each followed by its check
+		/// digit at index 11, 23, 35 and 47. The same method, Dv10 or Dv11, is used for all blocks.
+		/// </summary>
+		private static bool ValidBlocks(string value, Func<string, int> dv)
+		{
+			for (int start = 0; start < value.Length; start += 12)
+			{
+				if (value[start + 11] - '0' != dv(value.Substring(start, 11)))
+					return false;
+			}
+			return true;
+		}
+
 		public bool Dv11_44(string value)
 		{
 			// Dv11 already folds 10 into 0, so a computed 0 is then replaced by 1 before it is
@@ -219,7 +199,8 @@
 
 		private static bool DvGeral8(string value)
 		{
-			// The general check digit sits at index 3 and uses mod 10 or mod 11.
+			// Takes the 44 digits of a barcode; a 48-digit typed line has to lose its block digits
+			// first. The general check digit sits at index 3 and uses mod 10 or mod 11.
 			string rest = value.Substring(0, 3) + value.Substring(4);
 			// The other 43 digits are accepted under either mod 10 or mod 11.
 			int dv = value[3] - '0';
